A reviewer's suggested text in a review entry can only be read. The box shows it as plain, unselectable text, so anyone who wants to use part of it, or use it elsewhere, must retype it. Offer a one-click "Copy" in the suggestion box that puts the suggestion on the clipboard.

The suggestion box stacks a dim caption bound to SuggestionHeader above a monospaced text bound to Suggestion. Both are plain TextBlock controls, which do not support selection, so nothing in the box lets a user take the text away. A suggestion is exactly the sort of content people want to paste into another place or adapt by hand.

I want a small link-styled button on the caption's line, because that ties it to the box it acts on, and it is hidden along with the box. Swapping the text for a SelectableTextBlock is the obvious alternative, but it still needs a drag and a key press, and styles written for TextBlock with the mono class probably would not match the other type. A command on the shell's view model would also work, but copying displayed text needs only the control and the window's clipboard, so I keep it in the view and ask nothing new of the review item.

The caption moves into a DockPanel. The button has to be added before it, docked right, so that the caption fills the rest. The handler reads suggestionText.Text at click time, so it follows whatever the binding currently holds. Wrapping is only visual, so a long line is copied without extra breaks. With empty text, or no clipboard available from the top level, the click does nothing. The shell view is also created by the web root, where a clipboard write may be refused. I therefore leave the task unawaited, so that a failed write does not surface as an unhandled exception from an async handler. The cost is that such a failure is silent.

For a Suggestion of "use the shorter form", the box today shows those words and offers no way to copy them. Afterwards it shows the same words, and pressing Copy places exactly that string on the clipboard. With an empty Suggestion, the clipboard keeps its earlier content. A test should pin both cases, and that the caption still shows SuggestionHeader.

@@ -91,12 +91,31 @@
         var suggestionCaption = new TextBlock { FontSize = 11 };
         suggestionCaption.Classes.Add("dim");
         suggestionCaption.Bind(TextBlock.TextProperty, new Binding("SuggestionHeader"));
-        suggestionContent.Children.Add(suggestionCaption);
+
+        var suggestionHeader = new DockPanel();
+        suggestionContent.Children.Add(suggestionHeader);
+
+        var copyButton = new Button { Content = "Copy", Margin = new Thickness(8, 0, 0, 0) };
+        copyButton.Classes.Add("link");
+        // The button is docked and added first, so the caption fills the space that remains.
+        DockPanel.SetDock(copyButton, Dock.Right);
+        suggestionHeader.Children.Add(copyButton);
+        suggestionHeader.Children.Add(suggestionCaption);
 
         var suggestionText = new TextBlock { FontSize = 11.5, TextWrapping = TextWrapping.Wrap };
         suggestionText.Classes.Add("mono");
         suggestionText.Bind(TextBlock.TextProperty, new Binding("Suggestion"));
         suggestionContent.Children.Add(suggestionText);
+
+        copyButton.Click += (_, _) =>
+        {
+            if (suggestionText.Text is { Length: > 0 } shown
+                && TopLevel.GetTopLevel(copyButton)?.Clipboard is { } clipboard)
+            {
+                // Not awaited: a refused clipboard write must not become an unhandled exception.
+                _ = clipboard.SetTextAsync(shown);
+            }
+        };
 
         var actions = new WrapPanel();
         content.Children.Add(actions);
